The test of the modifiers' saves silently passes over any save it is told to check but cannot find on the modifier. A misspelt or renamed save then leaves its procedure's parameters unchecked. Such a name should fail the test and be reported together with its modifier.

The loop in Save_SendsTheParametersItsProceduresDeclare walks the modifier's public methods and keeps those whose name occurs in the space-separated saves string. The filter runs in one direction only: it asks whether a method was named, never whether a name has a method. A name without a match gives no iteration, no entry in sent and no complaint. As long as another save in the same row yields commands, the test probably passes, with less coverage than the row claims.

Take a row with the value "UpdateTeamToSource DeleteTeamToSources", where the modifier only has DeleteTeamToSource. Under the present lines the loop runs for UpdateTeamToSource alone and the removal is never looked at. Under the new lines the names left over are compared with an empty array, so the test stops with "TeamModifier has no save DeleteTeamToSources". With both names spelt correctly nothing is left over and the same methods are invoked as today, in the order GetMethods returns them.

I put the lookup and its check in a small helper beside the test, so the loop still reads as one step and the check runs before any save is invoked. Looping over the names and calling GetMethod for each is the obvious alternative, but it throws on an overloaded name, while the present filter takes every overload; I want to keep that. I also considered demanding at least one command from every save. The comment on the next helper says text commands are set aside, so a save may legitimately contribute nothing, and that demand could fail for sound code.

The comparison stays case-sensitive, as it is today, so a name that differs only in case is now reported too. GetMethods returns public methods only, so a save that is not public counts as missing, which is right because the loop could not run it either. Whether every name in the existing rows resolves still has to be checked by running the theory; one that does not is a gap to mend in its row.

@@ -126,7 +126,7 @@
         public void Save_SendsTheParametersItsProceduresDeclare(System.Type modifier, string saves, OpusBuild build = OpusBuild.Norway)
         {
             List<KeyValuePair<string, SqlParameter[]>> sent = new List<KeyValuePair<string, SqlParameter[]>>();
-            foreach (MethodInfo method in modifier.GetMethods().Where(m => saves.Split(' ').Contains(m.Name)))
+            foreach (MethodInfo method in Saves(modifier, saves))
             {
                 OPUSModifier save = (OPUSModifier)System.Activator.CreateInstance(modifier);
                 save.LoginInfo = new LoginInfo();
@@ -136,6 +136,17 @@
             }
             Assert.NotEmpty(sent);
             Assert.All(sent, s => AssertSends(s.Key, s.Value, build));
+        }
+
+        // The modifier's public methods that a row names, with every overload. A name without a method fails the test:
+        // passed over, a misspelt or renamed save would leave its procedures unchecked while the row's other saves
+        // still send theirs.
+        private static MethodInfo[] Saves(System.Type modifier, string saves)
+        {
+            string[] names = saves.Split(' ');
+            MethodInfo[] methods = modifier.GetMethods().Where(m => names.Contains(m.Name)).ToArray();
+            Assert.Equal(new string[0], names.Except(methods.Select(m => m.Name)).Select(n => modifier.Name + " has no save " + n));
+            return methods;
         }
 
         // The procedures a modifier's commands name, with their parameters (its text commands aside).
